The entries of a favorites bottom sheet can only be chosen when its view model is constructed. If the available actions change while the sheet's view model is alive, the page has to build a new view model or assemble the entries itself, icons and labels included. A view model created without a list never gets any entries on its own.

Let a page give an existing view model a different set of action types, with bound views following along. Also let it bind to whether the sheet has any entries, so an empty sheet need not be offered. Existing construction must behave as before.

Today the translation from `FavoritesActionType` to `ConfigurationListItem` happens inside the constructor that takes a list. It assigns a new `ObservableRangeCollection` to `ActionList` and then runs a `foreach` over `actions`. Nothing else can run that loop, so the set of entries is fixed at construction unless a caller fills `ActionList` by hand.

Filling it by hand is possible, because the property has a public setter, but it is the wrong job for a page. The page would have to know the icon name and the localized label for each action type, and wrap the type in a `FavoriteActionModel`, all of which this class already knows. The parameterless constructor is the sharpest case: it leaves `ActionList` null, and there is no way to ask that instance for the standard entries afterwards.

The smallest fix is to move the loop out of the constructor into a private `AddItems` and add a public `SetActions` that empties the sheet and calls it. The body of the loop stays as it is and still appends to `ActionList`. Both ways of filling the sheet therefore follow the same rules: the input order is kept, a duplicate value gives a duplicate item, and an action type without a case adds nothing.

`SetActions` could also assign a fresh collection every time, as the constructor does. I prefer to keep the existing collection and call `Clear` on it, because anything that already holds that collection then sees the new entries through its change events. Only when `ActionList` is null do I create a collection, and that goes through the setter so that a binding to `ActionList` learns about it. The cost is one event for the clear and one per added item, which is harmless for a list with a handful of entries. It also means that a collection assigned from outside gets modified in place, which seems right for the sheet's own list.

Whether the sheet is empty deserves its own property, because a list that is null and a list with no items mean the same thing to a page. `HasActions` returns true only when `ActionList` is not null and its `Count` is above zero. The `ActionList` setter raises a notification for it when the collection is swapped, but the setter does not run when items are merely added or removed. `SetActions` therefore raises the notification itself once the new items are in. Code that adds to `ActionList` directly raises no notification for `HasActions`, and I say so in the property's comment rather than subscribe to the collection for a case the class does not need.

Take a view model built with [Share, Apply]. Under the present code `ActionList` holds the share item followed by the apply item, and switching to [Delete] means building another view model. With the new method, calling `SetActions` with [Delete] leaves the same collection instance holding one delete item, and `HasActions` is true. Calling it again with an empty list leaves a `Count` of 0 and turns `HasActions` to false. On an instance from the parameterless constructor, `HasActions` starts as false, and `SetActions` with [Share] creates the collection and puts one item in it.

Null needs a little care. The constructor with a null list fails in the `foreach` with a `NullReferenceException`, and it keeps doing so, since `AddItems` has the same loop and no check of its own. In `SetActions` the same failure would come after the old entries had been cleared, which would leave a visible sheet empty because of a caller's mistake. So the method throws `ArgumentNullException` before it touches anything, which needs `using System`. Clearing the sheet is done with an empty list.

Some comments need to follow. The constructor's comment says that `SetProperty` raises one property notification, but the setter now reports `HasActions` as well, so I reword it. The summary of the parameterless constructor should say that the entries are missing until `SetActions` is called, and the header should mention that an existing view model can be given new entries.

Tests should pin the order and action types after `SetActions`, the identity of the collection before and after, and the start from a null `ActionList`. They should also check that a `HasActions` notification is raised when an empty list is passed, that a null argument leaves the old entries in place, and that the list constructor still produces the same items as before.

@@ -3,7 +3,8 @@
  * FavoritesActionType values turns each value into a ConfigurationListItem. Each item carries a
  * FavoriteActionModel with that action type as its Parameter, plus an icon name and localized
  * label text. Items keep the order of the input list, and a duplicate value gives a duplicate
- * item.
+ * item. SetActions applies the same rules to an existing view model and replaces its entries.
+ * HasActions tells a page whether there is anything to show.
  */
 using QUAVOVIK.Barracuda.App.Enums;
 using QUAVOVIK.Barracuda.App.Models;
@@ -12,6 +13,7 @@
 
 using MvvmHelpers;
 
+using System;
 using System.Collections.Generic;
 
 namespace QUAVOVIK.Barracuda.App.ViewModels.Components.BottomSheet
@@ -23,12 +25,23 @@
         public ObservableRangeCollection<ConfigurationListItem> ActionList
         {
             get => _actionList;
-            set => SetProperty(ref _actionList, value);
+            set
+            {
+                if (SetProperty(ref _actionList, value))
+                    OnPropertyChanged(nameof(HasActions));
+            }
         }
+
+        /// <summary>
+        /// True when the sheet has at least one entry. Changes are reported when ActionList is
+        /// assigned and by SetActions, not when items are added to ActionList directly.
+        /// </summary>
+        public bool HasActions => ActionList != null && ActionList.Count > 0;
 
         #region Constructors
         /// <summary>
-        /// Leaves ActionList null, so a bound view gets no entries.
+        /// Leaves ActionList null, so a bound view gets no entries until SetActions is called or
+        /// ActionList is assigned.
         /// </summary>
         public FavoriteBottomSheetViewModel()
         {            
@@ -39,10 +52,38 @@
         /// </summary>
         public FavoriteBottomSheetViewModel(List<FavoritesActionType> actions)
         {            
-            // The collection is assigned before the loop, so SetProperty raises one property
-            // notification. Items added later are reported through the collection's own change
-            // events.
+            // The collection is assigned before it is filled, so the ActionList setter runs only
+            // once. Items added later are reported through the collection's own change events.
             ActionList = new ObservableRangeCollection<ConfigurationListItem>();
+            AddItems(actions);
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the entries with those for the given action types. An existing ActionList
+        /// collection is kept, so a bound view follows the change. An empty list clears the sheet.
+        /// A null list throws ArgumentNullException and leaves the entries as they were.
+        /// </summary>
+        public void SetActions(List<FavoritesActionType> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException(nameof(actions));
+
+            if (ActionList == null)
+                ActionList = new ObservableRangeCollection<ConfigurationListItem>();
+            else
+                ActionList.Clear();
+
+            AddItems(actions);
+
+            // The ActionList setter does not run for added or removed items.
+            OnPropertyChanged(nameof(HasActions));
+        }
+
+        private void AddItems(List<FavoritesActionType> actions)
+        {
             foreach (var action in actions)
             {
                 // Action types without a case add nothing. For example, input [Share, Apply]
